The article suggestion list treats the whole search text as one piece, so a user who types part of a name and part of a number together, such as "door 4711", finds nothing unless a single field holds exactly that text. We want each word to count on its own: an article should be suggested when every typed word occurs in at least one of the searched fields, in any order. Surrounding and repeated spaces should not matter, and blank text should behave like no text. This should hold for both systems and occurrences, always within the existing classification restriction.

TextSearchFilter takes the search text as it arrives and puts it whole into the pattern "%{0}%", once for each of ClassificationNumber, Number, Name and BimId. The four conditions are joined with Or, so an article passes when one column contains the entire text. That works well for a single fragment, but a space in the input is just another character that the column has to contain at that exact position.

The consequence is easiest to see with an article whose Number is "4711" and whose Name is "Steel door". For the text "door 4711" the present pattern is "%door 4711%". Neither column contains that, so the article is not suggested, although both words identify it. "door steel" fails the same way, because the name holds the words in the other order. These are the natural ways to narrow a list that shows number and name as separate columns, so adding a word that is correct should not empty it.

The rule I want is that every word must match somewhere, and that each word is free to match a different column. So the text is split on white space, each word gets the same four-column Or that the whole text has now, and all of those are combined with And. For "door 4711" the patterns become "%door%" and "%4711%"; the first matches Name, the second matches Number, and the article passes. Joining the words with Or instead would be wrong here, since a second word would then widen the list rather than narrow it.

Single-word searches keep their meaning. For "ab" there is one word, one pattern "%ab%", and one And with the classification filter, which is what the code builds today. Searches with several words can only gain results: if a column contains "steel door" as a phrase, it also contains "steel" and "door" separately, so anything that matches now still matches. The price is that an exact phrase can no longer be demanded, which I find acceptable for a suggestion list.

White space needs a deliberate decision. Today a text of one space is not empty, so it becomes "% %" and keeps only articles with a space in one of the four columns, which nobody can mean. Likewise "ab " demands a trailing space after "ab". Splitting with RemoveEmptyEntries discards the empty pieces, so "ab " gives just "ab", and a blank text gives no words at all. With no words nothing is added and the classification filter comes back alone, exactly as for null or empty text.

Both builders end with the same steps: return the classification filter if the text is empty, otherwise build the text filter and And it on. If I put the word handling into each of them, the system path and the occurrence path could drift apart. I would rather have one private helper, ApplySearchText, that takes the classification filter and the text, and let both builders finish with a call to it. A system with a component already goes to BuildOccurrenceSearchFilter with its search text, so it gets the new behaviour without anything of its own.

The order of combination matters more than it seems. I could first combine the word filters into one text filter and then And that with the classification filter, but then an Or would be the filter on which And is called. The present code only ever passes an Or as the argument of And, and I have no confirmation that the other direction groups correctly in the generated SQL. Starting the Aggregate from the classification filter avoids the question: each word filter is always the argument, as now, and the result of each step is the receiver for the next.

One thing does become new: the same column now appears in several conditions of one filter, with different values. DbFilterAttribute and DbFilter probably give each value its own parameter, but that still has to be checked, because a parameter named only after the column would let one word overwrite another. A two-word search run against a real database settles it.

An occurrence without classification entries still has to produce an empty list. Its filter is the literal "False", and that remains the starting point, so adding any number of word conditions with And cannot let an article through. The search text is also still applied only after the classification filter exists, so no word can bring in an article from outside the mapped classifications.

Tests should pin the behaviour through both paths. With the article above, "door 4711", "4711 door" and "  door   4711 " should all suggest it, while "door 9999" should not, which proves that the words are combined with And. A single word should give the same result as before, and a blank text the same as an empty one. A last case should search with two words for an occurrence that has no classification entries and expect nothing.

@@ -3,8 +3,9 @@
  * default columns are shown, and a search delegate creates a database filter each time the list
  * searches. For a system with no component, articles are matched through the system's
  * classification entries. Otherwise, and for an occurrence, articles are matched through the
- * classification entries of the occurrence's article. Non-empty search text adds an OR of
- * substring matches over four article fields, and that OR is ANDed with the classification filter.
+ * classification entries of the occurrence's article. Search text is split into words on white
+ * space. Each word adds an OR of substring matches over four article fields, and every such OR
+ * is ANDed with the classification filter.
  */
 namespace Desktop.Common.Dialogs.SelectArticleAndSystem.Articles.SuggestionList
 {
@@ -90,32 +91,32 @@
         }
 
         /// <summary>
-        /// With searchText "ab", each of the four columns is matched against pattern "%ab%" with
+        /// With searchWord "ab", each of the four columns is matched against pattern "%ab%" with
         /// PostgreSQL's case-insensitive ILIKE. An article passes if any column matches.
         /// </summary>
-        private static DbFilter TextSearchFilter(string searchText)
+        private static DbFilter SearchWordFilter(string searchWord)
         {
             var mapper = ItemPropertyMapperFactory.Create<Article>();
             return new DbFilter(
                 new DbFilterAttribute(
                     mapper.GetDbProperty<Article, string>(article => article.ClassificationNumber),
                     "ILIKE",
-                    "%{0}%".FormatWith(searchText)))
+                    "%{0}%".FormatWith(searchWord)))
                 .Or(new DbFilter(
                     new DbFilterAttribute(
                         mapper.GetDbProperty<Article, string>(article => article.Number),
                         "ILIKE",
-                        "%{0}%".FormatWith(searchText))))
+                        "%{0}%".FormatWith(searchWord))))
                 .Or(new DbFilter(
                     new DbFilterAttribute(
                         mapper.GetDbProperty<Article, string>(system => system.Name),
                         "ILIKE",
-                        "%{0}%".FormatWith(searchText))))
+                        "%{0}%".FormatWith(searchWord))))
                 .Or(new DbFilter(
                     new DbFilterAttribute(
                         mapper.GetDbProperty<Article, string>(article => article.BimId),
                         "ILIKE",
-                        "%{0}%".FormatWith(searchText))));
+                        "%{0}%".FormatWith(searchWord))));
         }
 
         private static void ThrowIfSystemIsNull(System system)
@@ -144,6 +145,31 @@
             {
                 throw new ArgumentNullException("article");
             }
+        }
+
+        /// <summary>
+        /// Narrows the classification filter by the words of the search text. With searchText
+        /// "door 4711", an article passes only if "door" matches one of its columns and "4711"
+        /// matches the same column or another one.
+        /// </summary>
+        private static DbFilter ApplySearchText(DbFilter classificationFilter, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return classificationFilter;
+            }
+
+            // A null separator array splits on any white space. Blank search text has no words,
+            // so it leaves only the classification filter, just like empty text.
+            var searchWords = searchText.Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // Starts from the classification filter, so that the OR built for a word is always
+            // the argument of And.
+            return searchWords.Aggregate(
+                classificationFilter,
+                (filter, searchWord) => filter.And(SearchWordFilter(searchWord)));
         }
 
         private DbFilter BuildSystemSearchFilter(
@@ -176,15 +202,7 @@
                 return BuildOccurrenceSearchFilter(system.SystemComponent, searchText);
             }
 
-            // Null or empty search text leaves only the classification filter.
-            if (string.IsNullOrEmpty(searchText))
-            {
-                return systemDbFilter;
-            }
-
-            var searchFilter = TextSearchFilter(searchText);
-
-            return systemDbFilter.And(searchFilter);
+            return ApplySearchText(systemDbFilter, searchText);
         }
 
         private DbFilter BuildOccurrenceSearchFilter(
@@ -221,14 +239,7 @@
                 occurrenceFilter = new DbFilter("False");
             }
 
-            if (string.IsNullOrEmpty(searchText))
-            {
-                return occurrenceFilter;
-            }
-
-            var searchFilter = TextSearchFilter(searchText);
-
-            return occurrenceFilter.And(searchFilter);
+            return ApplySearchText(occurrenceFilter, searchText);
         }
 
         private IEnumerable<ClassificationEntry> GetClassifications(Occurrence occurrence)
